The express button on the App Store start screen handles failure poorly. When saved credentials are rejected, the player is dropped on the Login scene without being told why. When auto-registration fails, the server's message is popped up as it comes, so an empty one gives a blank popup, and the button's pulse animation never returns. A registration that reports success but gives back no account name or password is saved anyway, so the next tap quietly registers another account. Every failure should leave the player on this screen with a readable reason and a working button.

OnEnterGameExpressClick reads the saved "acc" and "pswd" values. Before it sends anything it disables ExpressBtn, turns off the button's TweenScale and shows the waiting overlay. It then either logs in with the saved credentials or asks RemoteClient to auto-register. Each callback removes the overlay. From there the two branches handle failure differently, and both handle it badly.

In the login branch, a failed result simply fades to the "Login" scene. The result's ErrorMessage is never looked at. If the server is unreachable, or the password has changed on the server, the player lands on the Login screen with no explanation. In the network case, that is also the wrong place to send them, because retrying the express button would have worked. The comment above the button code says both login outcomes leave the scene, and that is why this branch never re-enables the button.

In the registration branch, the button is re-enabled and the server text goes straight to MessageBox.PopupMessage. Two things go wrong there. First, the TweenScale that was switched off before the request is never switched back on, so after a failure the button is usable but no longer pulses. It looks dead next to a screen that otherwise invites a tap. Second, if ErrorMessage is null or empty, the popup has nothing in it.

The success path of registration has its own gap. It writes GlobalData.Player.loginName and password into the local config without checking them. If either is empty, the config holds an empty "acc" or "pswd". The comment at the top of the method says a null or empty value in either key sends the click to auto-registration. So the next tap registers a fresh account, and whatever the player did on the first one can no longer be reached from this screen.

My plan is to send every failure through one small private method on this class. It re-enables ExpressBtn, turns the TweenScale back on and pops up a message. The message is the server's text when there is some, and a fixed fallback when there is none. Each failure path picks its own fallback, so a login failure and a registration failure read differently even when the server says nothing. The fallbacks live as private constants next to GatewayUrl. They are in Chinese, matching the Chinese comments that describe the user-facing flow, and the login one points the player at the change account button.

I thought about keeping the jump to Login and showing the message first. But a popup raised just before FadeAndLoadLevel would be torn down with the scene after 0.3 seconds, so the reason would still be lost. Staying on this screen keeps the message on screen and lets the player retry. The switch-account button still calls OnChangeAccBtnClick, which goes to "Login", so the way to enter other credentials is unchanged. That handler is not touched, so anything that sends OnChangeAccBtnClick to AppStoreEntry behaves exactly as before.

I also thought about splitting network errors from credential errors, and only staying on the screen for the first kind. The result type exposes IsSuccess and ErrorMessage and nothing in this class tells the two apart. Guessing from the message text would be fragile, so every login failure is treated the same way.

For the empty-credential case after registration, I check GlobalData.Player.loginName and password with string.IsNullOrEmpty before saving anything. If either is missing, nothing is written to the config, "autoRegister" is not set, and the player gets a fallback message about the missing account details instead of entering Navigation. The helper takes the message as a plain string rather than the result object. That lets this path pass null and fall back, and it means the helper never has to compare a result to null.

One smaller behaviour follows. The registration callback used to set ExpressBtn.isEnabled = true at the top, before looking at the outcome, so during the 0.3-second fade to Navigation the button was live again. With the re-enable moved into the failure helper, a successful registration leaves the button disabled while the scene fades out, the same as a successful login. The button no longer accepts a tap while the scene is already on its way out. The comment about blocking a second request has to change to describe this.

Two examples show the difference. Say the config holds acc "u1" and pswd "p1", and the server rejects the login with ErrorMessage "密码错误". Today the overlay closes and the game fades to "Login" with no text. After the change, the overlay closes, the popup shows "密码错误", the button is enabled and pulsing, and the scene stays put. Now say the config is empty and AutoRegister fails with an empty ErrorMessage. Today the popup is blank and the button stays still. After the change, the popup shows the registration fallback text and the pulse is back.

Some edge cases are left alone. The Waiting overlay is still removed before the popup in both callbacks, so the popup is not hidden behind it. The TweenScale is fetched with GetComponent in the same way the click handler already does, without a null check, because the handler already depends on that component being there. Start, Update, the trial handler and the gateway switch are untouched.

The header comment of the method gets a line saying that failures stay on this page and show the reason. The comment above the saves loses its sentence about failure leaving the user here, since the helper now covers that case.

A test should pin down several things. A failed login leaves the active scene as it was, calls PopupMessage with the server text, and re-enables the button with its TweenScale running. An empty ErrorMessage produces the matching fallback for login and for registration. A successful registration with an empty loginName writes neither "acc" nor "autoRegister". A successful registration with real credentials still saves all three keys and moves to Navigation.

@@ -13,6 +13,13 @@
     /// Gateway used only until preloading finishes, when it is replaced.
     /// </summary>
     private const string GatewayUrl = "http://carprod.example/carrush/service.php";
+
+    /// <summary>
+    /// Popup text for an express entry failure that comes back without a server message.
+    /// </summary>
+    private const string ExpressLoginFailedMessage = "自动登录失败，请重试或点击切换账号。";
+    private const string ExpressRegisterFailedMessage = "自动注册失败，请检查网络后重试。";
+    private const string ExpressRegisterNoAccountMessage = "注册未返回账号信息，请稍后重试。";
     public UIButton ExpressBtn;
 
     public UITexture Tex;
@@ -50,6 +57,7 @@
 
     /// <summary>
     /// 快速进入前先自动登录，如果游戏退出重进，直接调用 Login 接口。
+    /// 登录或注册失败时留在本页并提示原因，按钮恢复可用。
     /// </summary>
     void OnEnterGameExpressClick()
     {
@@ -57,8 +65,8 @@
         string loginName = LocalConfigUtil.Instance.GetConfigValue("acc");
         string loginPwd = LocalConfigUtil.Instance.GetConfigValue("pswd");
 
-        // Blocks a second request. Only the registration callback re-enables it, since both login
-        // outcomes leave the scene.
+        // Blocks a second request. Success leaves the scene with the button still disabled; every
+        // failure re-enables it through ShowExpressFailure.
         ExpressBtn.isEnabled = false;
         ExpressBtn.GetComponent<TweenScale>().enabled = false;
         Waiting.Display();
@@ -75,7 +83,9 @@
                 }
                 else
                 {
-                    LevelLoadFade.FadeAndLoadLevel("Login", 0.3f);
+                    // Stay here so the reason is not lost in a scene change; the change account
+                    // button still leads to the Login scene.
+                    ShowExpressFailure(result.ErrorMessage, ExpressLoginFailedMessage);
                 }
             });
         }
@@ -83,25 +93,44 @@
         {
             Common.RemoteClient.Instance.AutoRegister(delegate(RemoteService.RemoteServiceResponseResult result)
             {
-                ExpressBtn.isEnabled = true;
                 Waiting.RemoveAll();
 
-                if (result.IsSuccess)
+                if (!result.IsSuccess)
                 {
-                    // Saved so the next express tap finds credentials and logs in. A failure
-                    // leaves the user here with the error message.
-                    LocalConfigUtil.Instance.SetConfigValue("acc", GlobalData.Player.loginName);
-                    LocalConfigUtil.Instance.SetConfigValue("pswd", GlobalData.Player.password);
-                    LocalConfigUtil.Instance.SetConfigValue("autoRegister", "1");
+                    ShowExpressFailure(result.ErrorMessage, ExpressRegisterFailedMessage);
+                    return;
+                }
 
-                    LevelLoadFade.FadeAndLoadLevel("Navigation", 0.3f);
+                string newLoginName = GlobalData.Player.loginName;
+                string newLoginPwd = GlobalData.Player.password;
+                if (string.IsNullOrEmpty(newLoginName) || string.IsNullOrEmpty(newLoginPwd))
+                {
+                    // Saving empty values would send the next tap to register yet another account.
+                    ShowExpressFailure(null, ExpressRegisterNoAccountMessage);
+                    return;
                 }
-                else
-                {
-                    MessageBox.PopupMessage(result.ErrorMessage);
-                }
+
+                // Saved so the next express tap finds credentials and logs in.
+                LocalConfigUtil.Instance.SetConfigValue("acc", newLoginName);
+                LocalConfigUtil.Instance.SetConfigValue("pswd", newLoginPwd);
+                LocalConfigUtil.Instance.SetConfigValue("autoRegister", "1");
+
+                LevelLoadFade.FadeAndLoadLevel("Navigation", 0.3f);
             });
         }
+    }
+
+    /// <summary>
+    /// Ends a failed express entry: restores the button and its pulse, then shows why. An empty
+    /// server message is replaced by the given fallback so the popup is never blank.
+    /// </summary>
+    void ShowExpressFailure(string serverMessage, string fallbackMessage)
+    {
+        ExpressBtn.isEnabled = true;
+        ExpressBtn.GetComponent<TweenScale>().enabled = true;
+
+        string message = string.IsNullOrEmpty(serverMessage) ? fallbackMessage : serverMessage;
+        MessageBox.PopupMessage(message);
     }
 
     void OnTrailBtnClick()
